Vanish only fools monsters simulated by the machine of the player who casts it. When a companion's client runs the monsters nearby, they keep chasing and attacking the hidden player, so the power is unreliable in group play. While a player is vanished, no monster run by any client with the mod should pick or keep that player as its target within the cast's own duration and radius. A monster that loses its quarry should turn to the nearest other player it can sense, and calm down only if there is none. Solo play and drain should behave as they do now.

Vanish keeps its deadline in `_vanishUntil`, a private static measured against `Time.time`, and its reach in `_vanishRadius`, another static. Both live in the memory of the client that cast the power. Nothing else in the game session learns that a player is hidden, so every decision based on those two fields can only be made on that one machine.

That matters because monster AI does not always run on that machine. The sweep already admits this: `VanishTick` skips any creature whose `m_nview.IsOwner()` is false. The `FindEnemy` postfix has the same limit in another form, since it only clears the result when it equals `Player.m_localPlayer`. On a companion's client the hidden player is not the local player, and that client's `_vanishUntil` is normally still at its reset value of 0.

Take a cast with a duration of 4 and a radius of 30, made by player A at network time 1000, while player B's client owns a monster chasing A. Under the present lines A's client sets its own deadline, then skips the monster because it is not the owner. On B's client `FindEnemy` returns A, the comparison with B's local player fails, and A stays the target. The power does nothing against that monster for all four seconds.

Drain already solves the same kind of problem. Its deadline is a network time on the character's ZDO, and any client can ask `IsDrained`. The debuff code writes that value with `zdo.Set` and the server clock, noting that the time is shared by all clients. Following that pattern for vanish is more natural than inventing an RPC: a message would need its own handling for clients that load the player halfway through the window, whereas a ZDO value arrives with the character.

So the deadline and the radius both go onto the caster's ZDO under two new keys. The radius has to travel too, because each client now sweeps for itself and must use the radius of that cast, not its own last one. The two statics disappear. Keeping them beside the ZDO values would give one window two clocks, and the two could disagree near the end.

Since drain and vanish now ask the same question, I put it in one place. `WindowOpen` takes a ZDO and the key of a deadline and answers whether the stored time is at or after the current network time. `IsDrained` uses it with the same inclusive comparison it has today: a stored 1004 is open at 1004 and closed once the clock is past it. A missing key still reads as 0, and a missing ZDO or `ZNet.instance` still means not drained.

With the new lines, the same example goes differently. A's ZDO holds 1004 and 30. At 1002, B's client finds A among the loaded players, sees the window open, and sweeps the enemies within 30 of A. It owns the monster, finds A as its target, and changes it. If `FindEnemy` returns A again before 1004 has passed, the postfix rejects that result on B's client as well. At 1005 the window is closed and A can be picked normally.

Working across clients exposes a second question, namely what a monster does after losing its target. Clearing the result to null is fine when the caster is alone. With a companion beside the monster it would mean that the creature ignores a perfectly visible player, because the hidden one happened to be picked first. Vanish would then shield the whole party, which is more than hiding one player.

For that reason both the postfix and the sweep ask `NearestVisiblePlayer` for a replacement. It considers living players who are not vanished, are enemies of the monster, and can be sensed by it. If B stands 8 metres away and a third player 15 metres away, both sensed, B is chosen. If B is vanished too, the third player is. The sensing check comes last because it probably involves line-of-sight work, so a player farther away than the current best never pays for it.

I limit the replacement to players on purpose. A tamed animal near the caster could also be a legitimate target, but the present code gives null in that situation, and turning pets into bait for a solo player would be a new balance decision. With only the caster present the helper returns null, the sweep still calls `SetAlerted(false)`, and solo play keeps its current result. When there is a replacement, the monster stays alerted, since it is still in a fight.

The sweep now covers every player rather than the one passed to `Tick`, so `VanishTick` needs no parameter. The cost is small: one deadline lookup for each loaded player per tick, and the area search only for those who are hidden. `Areas.EnemiesNear` receives the hidden player as both viewpoint and centre, as it does today for the local one. I expect it to treat another client's player the same way, but that still has to be checked.

Some edges follow from the storage. The cast gives up before playing its effect if the player has no ZDO or there is no network clock, because there is nowhere to record the window and an effect alone would mislead. A repeated cast still replaces the deadline. The deadline is a float like drain's, so it loses a little precision in a very old world, which is acceptable for windows of a few seconds.

The session reset no longer has a vanish field to clear. The window belongs to the player's network object rather than to this class, and a respawned player probably gets a fresh one, so a window would end with the body that cast it. Clients without the mod will ignore the two new keys, and monsters they run will keep chasing, which can't be helped from here. The drain keys and their meaning stay untouched.

A test should pin the window first: with a deadline of 1004, a player counts as vanished at 1002 and 1004 but not at 1005, and the stored radius comes back with the answer. Next it should give the AI a target that is not the local player and check that the target is dropped, which is exactly the case that fails today. Then it should cover the replacement with one visible companion, with a companion who is also vanished, and with none, checking that the monster calms down only in the cases where nobody is left. Last, a drained creature should still report its heal percentage.

@@ -1,9 +1,11 @@
 /*
- * Holds small powers that keep their own static, per-client state: stored-damage bursts, drain,
+ * Holds small powers that keep their own small state: stored-damage bursts, drain,
  * blink, cost refunds, vanish, feather charges, shields, tar resistance, swim speed and a
- * coin-scaled bonus. Drain is read from networked ZDO values. The other powers use local statics.
+ * coin-scaled bonus. Drain and vanish are timed windows kept in networked ZDO values, so every
+ * client honours them for the monsters it owns. The other powers use local statics.
  * Tick must be called regularly with the local player for vanish, feather regrowth and the swim
- * bonus to work. The Game.Start postfix clears the state so nothing carries over between sessions.
+ * bonus to work. For vanish that holds on every client, not only the one that cast it.
+ * The Game.Start postfix clears the static state so nothing carries over between sessions.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,20 @@
         public const string KeyDrainHeal = "LLA_DrainHeal";
 
         /// <summary>
-        /// Time.time deadline for vanish. The reset value of 0 means inactive.
-        /// </summary>
-        private static float _vanishUntil;
+        /// Network time in seconds until which monsters overlook the player. Written to the
+        /// player's own ZDO by Vanish and compared against ZNet time by IsVanished.
+        /// </summary>
+        public const string KeyVanishedUntil = "LLA_VanishedUntil";
+        /// <summary>
+        /// Radius around a vanished player in which monsters already chasing them are shaken off.
+        /// It travels with the deadline because each client sweeps its own monsters.
+        /// </summary>
+        public const string KeyVanishRadius = "LLA_VanishRadius";
+
+        /// <summary>
+        /// Radius used when a vanished player's ZDO carries no radius.
+        /// </summary>
+        private const float DefaultVanishRadius = 30f;
 
         // ---- double-edged: unleash damage you stored -----------------------
 
@@ -77,16 +90,42 @@
             Areas.Nova(owner, at, radius, Areas.Typed("", s.Amount), 0f, "none", Skills.SkillType.Knives, null);
         }
 
+        // ---- timed windows: a deadline on a character's ZDO, seen by every client ----
+
+        /// <summary>
+        /// The character's ZDO, or null when the character or its network view is missing.
+        /// </summary>
+        private static ZDO ZdoOf(Character c)
+        {
+            return c != null && c.m_nview != null ? c.m_nview.GetZDO() : null;
+        }
+
+        /// <summary>
+        /// Network time in seconds, as a float because that is how the deadlines are stored.
+        /// Callers check ZNet.instance first.
+        /// </summary>
+        private static float NetworkNow()
+        {
+            return (float)ZNet.instance.GetTimeSeconds();
+        }
+
+        /// <summary>
+        /// True while the deadline stored under the key is at or after the current network time.
+        /// </summary>
+        private static bool WindowOpen(ZDO z, string untilKey)
+        {
+            if (z == null || ZNet.instance == null) return false;
+            // A missing key reads as 0, so a character that never had the window fails this check.
+            return z.GetFloat(untilKey, 0f) >= NetworkNow();
+        }
+
         // ---- drained enemies: they can't heal, and hitting them heals you ----
 
         public static bool IsDrained(Character c, out float healPercent)
         {
             healPercent = 0f;
-            ZDO z = c != null && c.m_nview != null ? c.m_nview.GetZDO() : null;
-            if (z == null || ZNet.instance == null) return false;
-            // A missing key reads as 0, so a character that was never drained fails this check.
-            // The drain holds while the stored time is at or after the current time.
-            if (z.GetFloat(KeyDrainedUntil, 0f) < (float)ZNet.instance.GetTimeSeconds()) return false;
+            ZDO z = ZdoOf(c);
+            if (!WindowOpen(z, KeyDrainedUntil)) return false;
             healPercent = z.GetFloat(KeyDrainHeal, 0f);
             return true;
         }
@@ -170,45 +209,96 @@
 
         // ---- stolen sight: monsters no longer pick you as their target ----
 
+        /// <summary>
+        /// Whether the character is a player inside a vanish window, whichever client cast it.
+        /// The radius is that of the cast, or 0 when the player is not vanished.
+        /// </summary>
+        public static bool IsVanished(Character c, out float radius)
+        {
+            radius = 0f;
+            // Only players vanish, so other characters are spared the ZDO lookup.
+            if (c == null || !c.IsPlayer()) return false;
+            ZDO z = ZdoOf(c);
+            if (!WindowOpen(z, KeyVanishedUntil)) return false;
+            radius = z.GetFloat(KeyVanishRadius, DefaultVanishRadius);
+            return true;
+        }
+
+        /// <summary>
+        /// The closest living player the monster can sense and who is not vanished, or null. Used
+        /// in place of a vanished target, so hiding one player does not hide the whole party.
+        /// </summary>
+        private static Player NearestVisiblePlayer(BaseAI ai)
+        {
+            Player best = null;
+            float bestSqr = float.MaxValue;
+            foreach (Player other in Player.GetAllPlayers())
+            {
+                float radius;
+                if (other == null || other.IsDead() || IsVanished(other, out radius)) continue;
+                if (!BaseAI.IsEnemy(ai.m_character, other)) continue;
+                float sqr = (other.transform.position - ai.transform.position).sqrMagnitude;
+                // Sensing is checked last, so it is only paid for a player who would be chosen.
+                if (sqr >= bestSqr || !ai.CanSenseTarget(other)) continue;
+                best = other;
+                bestSqr = sqr;
+            }
+            return best;
+        }
+
         [HarmonyPatch(typeof(BaseAI), "FindEnemy")]
         private static class Patch_Unseen
         {
-            static void Postfix(ref Character __result)
-            {
-                // Runs after FindEnemy on this client's AI and hides only the local player, and
-                // only while the vanish deadline has not passed.
-                if (__result != null && __result == Player.m_localPlayer && Time.time <= _vanishUntil)
-                    __result = null;
-            }
-        }
-
-        /// <summary>
-        /// Radius VanishTick searches for enemies, set on each Vanish.
-        /// </summary>
-        private static float _vanishRadius = 30f;
+            static void Postfix(BaseAI __instance, ref Character __result)
+            {
+                // Runs after FindEnemy on this client's AI. The vanished player may belong to any
+                // client. Another visible player takes their place, or nobody does.
+                float radius;
+                if (IsVanished(__result, out radius))
+                    __result = NearestVisiblePlayer(__instance);
+            }
+        }
 
         public static void Vanish(Player p, float duration, float radius, string fx, string sound)
         {
+            ZDO z = ZdoOf(p);
+            // Without a ZDO or a network clock the window cannot be recorded, so no effect is
+            // played for it either.
+            if (z == null || ZNet.instance == null) return;
             // A repeated cast replaces the deadline rather than adding to it.
-            _vanishUntil = Time.time + duration;
-            _vanishRadius = radius;
+            z.Set(KeyVanishedUntil, NetworkNow() + duration);
+            z.Set(KeyVanishRadius, radius);
             Fx.Broadcast(fx, p.transform.position + Vector3.up * 0.9f, 1f);
             Sound(sound, p.transform.position);
         }
 
-        // When the window opens (and while it lasts), shake every enemy already locked onto you,
-        // so the effect is felt at once rather than only after each of them next re-acquires.
-        private static void VanishTick(Player p)
-        {
-            if (Time.time > _vanishUntil) return;
-            foreach (var c in Areas.EnemiesNear(p, p.transform.position, _vanishRadius, null))
-            {
-                // Only AI this client owns is changed.
+        // Every client looks at every vanished player, since the monsters chasing one of them may
+        // be owned by any client in the area.
+        private static void VanishTick()
+        {
+            foreach (Player hidden in Player.GetAllPlayers())
+            {
+                float radius;
+                if (IsVanished(hidden, out radius))
+                    ShakePursuers(hidden, radius);
+            }
+        }
+
+        // When the window opens (and while it lasts), shake every enemy already locked onto the
+        // vanished player, so the effect is felt at once rather than only after each of them next
+        // re-acquires.
+        private static void ShakePursuers(Player hidden, float radius)
+        {
+            foreach (var c in Areas.EnemiesNear(hidden, hidden.transform.position, radius, null))
+            {
+                // Only AI this client owns is changed. The other clients sweep their own.
                 if (!c.m_nview.IsOwner()) continue;
                 var ai = c.GetComponent<MonsterAI>();
-                if (ai == null || ai.m_targetCreature != p) continue;
-                ai.m_targetCreature = null;
-                ai.SetAlerted(false);
+                if (ai == null || ai.m_targetCreature != hidden) continue;
+                Player next = NearestVisiblePlayer(ai);
+                ai.m_targetCreature = next;
+                // With someone else to fight the monster stays alerted.
+                if (next == null) ai.SetAlerted(false);
             }
         }
 
@@ -359,10 +449,10 @@
             return max * (1f - Mathf.Exp(-coins / Mathf.Max(1f, scale)));
         }
 
-        // Per-tick upkeep for the specials.
+        // Per-tick upkeep for the specials. Vanish covers all players, the rest only the given one.
         public static void Tick(Player p)
         {
-            VanishTick(p);
+            VanishTick();
             FeatherTick(p);
             SwimTick(p);
         }
@@ -375,7 +465,7 @@
                 // Clearing the dictionary does not stop bursts already waiting; they still fire
                 // with their stored totals.
                 StoredDamage.Clear();
-                _vanishUntil = 0f;
+                // Vanish has nothing to clear here: its window is kept on the player's ZDO.
                 _feathers = -1;
                 _baseSwim = -1f;
             }
